When the cash shop is already open and the game sends the player to another of its pages, for example from gold to gems, the page they were on is forgotten, and the close button shuts the whole shop. They then have to reopen it and find their place again.

After such a jump, the close button should lead back to the page the player came from, one page per press, and close the shop only when there is nowhere left to return to. Picking another tab by hand should make close shut the shop at once.

Create has two paths once the lock check is passed. If OpenedCashshopWindow is set, it removes the windows stacked above the shop and calls MoveTargetShopPage on the open instance. Otherwise it pushes a new window. The first path is the one that loses information: MoveTargetShopPage selects the tab and calls OnTabSelected, and nothing notes which page was showing a moment earlier. The window has no field for its current page, so at present it could not answer that question even if it were asked.

The close handler is equally blunt. It sets OpenedCashshopWindow to null if it is set and then calls CloseTopWindow, however the player arrived at the page. That is right for someone who opened the shop and is done with it. It is wrong for someone who was on the gold page, was sent to buy gems, and now wants to finish the gold purchase.

Those jumps are a normal route. UiWinSimpleConfirm calls Create with GemChargeShop, CommonProcedure calls it with GoldChargeShop and GemChargeShop, and MenuItemActionProcedure calls it with GachaShop. The confirm popup is probably what appears when a currency runs short, which can happen while the shop is underneath. I want all of these calls to stay exactly as they are, so the new behaviour has to live behind Create and the close button, not in a new parameter that each caller must learn.

Two pieces of state are enough: the current page, and an ordered list of pages the player was sent away from. I considered a single remembered page, which is smaller. It fails on two jumps in a row, though: after package to gold to gems, one slot can only hold gold, and package is lost. A list handles that case with the same few operations, so I prefer it, and System.Collections.Generic supplies it with one more using line.

The list must not grow in circles. If the player goes from gold to gems and is then sent back to gold, a plain history would hold gold and gems while gold is showing, and close would bounce them through pages they have already returned from. So whenever the window moves to a page that is already in the trail, that page and everything after it are dropped. As a result the trail never contains the current page or any page twice, and with four values in ShopPageType it can never hold more than three entries.

The natural home for that cut is MoveTargetShopPage, because every programmatic move passes through it. The jump from Create then becomes a small private method that appends the current page when the target differs and hands over to MoveTargetShopPage. Stepping back is just moving to the last entry, since the cut removes it on the way. MoveTargetShopPage stays public with the same signature. A direct call to it still only shows the page and does not record a place to return to, which seems right for a method that carries no notion of where the player came from.

Take the shop open on GoldChargeShop, followed by Create(ShopPageType.GemChargeShop) and a press on close. Under the present lines the tab moves to index 1, and the press sets OpenedCashshopWindow to null and closes the top window. Under the new lines the jump leaves the trail holding GoldChargeShop. The press then selects index 2 again, empties the trail and returns early, so the static reference still points at the open window. A second press finds an empty trail and closes the shop as it does today.

Now take gold, then a jump to gems, then a jump back to gold. The second jump first appends GemChargeShop, so the trail is briefly gold and gems. MoveTargetShopPage then finds GoldChargeShop at position 0 and removes both entries. The player stands on gold with an empty trail, and one press closes the window, which is also what one press does now. A jump to the page already showing appends nothing and still goes through SetSelected and OnTabSelected, so asking for the same page again has the same effect as before.

A manual tab click is a different intent. Once the player picks another page on their own, leading them back to an older one on close would feel like the shop refusing to shut, so the click handler clears the trail and updates the current page. It does so only when the clicked tab differs from the current page, because tapping the tab that is already selected is not a departure. It also gives a player who wants out a short route instead of stepping through up to three pages.

One ordering detail deserves care. MoveTargetShopPage calls OnTabSelected itself after SetSelected, which suggests that SetSelected probably does not raise the click handler. I do not want to depend on that, so the current page is assigned before SetSelected runs. If the handler were raised after all, it would see an equal page and leave the trail alone.

The trail belongs to the window instance, so a newly pushed window starts with an empty one, and Create sets its current page through MoveTargetShopPage before showing it. If some other route, such as a device back key, closes the top window straight through the window stack, it would bypass the trail and shut the shop as before. Whether such a route exists still has to be checked. I leave it alone, since the request concerns the close button. The comments on the close button and on OpenedCashshopWindow both need rewording, because a press no longer always clears the reference.

Tests should pin down the sequence of pages against presses: one jump gives one step back and then a close; two jumps through three different pages give two steps back in reverse order; a round trip gives an immediate close; a jump to the same page adds no step; and a click on a different tab after a jump gives an immediate close. Each should also check that OpenedCashshopWindow stays set while stepping back and becomes null only on the press that closes the window.

@@ -3,9 +3,12 @@
  * property. Create returns null while the shop content is locked. Otherwise it reuses the open
  * window after removing any windows stacked above it, or it pushes a new one and runs Init before
  * selecting the requested page. Tab clicks and MoveTargetShopPage both end in OnTabSelected, which
- * rebuilds the chosen page's list. The close button clears the static reference, so the next
- * Create builds a fresh window.
+ * rebuilds the chosen page's list. When Create moves an already open window to another page, the
+ * page the player was on is kept in a return trail. The close button walks that trail back one
+ * page per press. Once the trail is empty, it clears the static reference and closes the window,
+ * so the next Create builds a fresh window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +35,19 @@
     #endregion
 
     /// <summary>
-    /// Set when Create pushes a window and cleared only by the close button handler. While it is
-    /// set, Create reuses this window instead of pushing a second one.
+    /// Pages the player was sent away from by Create while the window was open, oldest first. It
+    /// never holds the current page or the same page twice, so it has at most three entries.
+    /// </summary>
+    private readonly List<ShopPageType> returnTrail = new List<ShopPageType>();
+
+    /// <summary>
+    /// Page on display, kept up to date by tab clicks and by MoveTargetShopPage.
+    /// </summary>
+    private ShopPageType currentPage = ShopPageType.GachaShop;
+
+    /// <summary>
+    /// Set when Create pushes a window and cleared only when the close button handler closes it.
+    /// While it is set, Create reuses this window instead of pushing a second one.
     /// </summary>
     public static UiWinCashShop OpenedCashshopWindow
     {
@@ -50,7 +64,7 @@
         if (OpenedCashshopWindow != null)
         {
             MainUiConnector.Instance.WindowStack.RemoveUpperWindowsFromStack(OpenedCashshopWindow);
-            OpenedCashshopWindow.MoveTargetShopPage(selectedPage);
+            OpenedCashshopWindow.RedirectToShopPage(selectedPage);
             return OpenedCashshopWindow;
         }
 
@@ -79,6 +93,12 @@
     {
         // The tab index is cast straight to the enum; for example, index 2 becomes GoldChargeShop.
         var selectedTab = (ShopPageType)layerTab.TabIndex;
+        if (selectedTab != currentPage)
+        {
+            // The player picked another page by hand, so there is no page to lead them back to.
+            returnTrail.Clear();
+            currentPage = selectedTab;
+        }
         OnTabSelected(selectedTab);
     }
 
@@ -102,6 +122,11 @@
 
     private void TabController_OnCloseButtonClicked()
     {
+        if (TryReturnToPreviousPage())
+        {
+            return;
+        }
+
         if (OpenedCashshopWindow != null)
         {
             OpenedCashshopWindow = null;
@@ -109,8 +134,47 @@
         MainUiConnector.Instance.WindowStack.CloseTopWindow();
     }
 
+    /// <summary>
+    /// Moves the open window to the requested page and remembers the page the player was on, so
+    /// that the close button can lead back to it.
+    /// </summary>
+    private void RedirectToShopPage(ShopPageType targetPage)
+    {
+        if (targetPage != currentPage)
+        {
+            returnTrail.Add(currentPage);
+        }
+        MoveTargetShopPage(targetPage);
+    }
+
+    /// <summary>
+    /// Takes the player back to the page they were last sent away from. Returns false when there
+    /// is no such page, and the window should close instead.
+    /// </summary>
+    private bool TryReturnToPreviousPage()
+    {
+        if (returnTrail.Count == 0)
+        {
+            return false;
+        }
+        // MoveTargetShopPage removes the page from the trail.
+        MoveTargetShopPage(returnTrail[returnTrail.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a page without recording where the player came from. If the page is in the return
+    /// trail, the player is back on it, so it and every later entry are dropped.
+    /// </summary>
     public void MoveTargetShopPage(ShopPageType targetPage)
     {
+        var trailIndex = returnTrail.IndexOf(targetPage);
+        if (trailIndex >= 0)
+        {
+            returnTrail.RemoveRange(trailIndex, returnTrail.Count - trailIndex);
+        }
+        // Set before the tab changes, so that the move is never mistaken for a manual tab click.
+        currentPage = targetPage;
         TabController.SetSelected((int)targetPage);
         OnTabSelected(targetPage);
     }
